ReadIniConfig gives up at the first number it cannot use. One typo in the config file, such as letters in AUX_COUNT or a negative CONFIG_INSTANTVIEWER_SPLIT, throws out of the method, and every option further down silently keeps its built-in value.

A bad number should cost only its own option. That option keeps the value it had, the read carries on, and no exception reaches the caller. The program must be able to find out afterwards which entries were refused, and trace output should mention them. An AUX entry with an unusable ID must be left out together with its name. Valid files must read exactly as today.

ReadIniConfig walks the config file from top to bottom and assigns static fields as it goes. Every numeric option follows the same shape: look the text up, test its length, then hand it to Int32.Parse, ushort.Parse or UInt16.Parse. The length test covers a missing key, but nothing covers text that is present and wrong. Parse then throws, and the summary above the method says outright that the exception leaves the method and leaves every later option unread.

The damage is out of proportion to the mistake. RECOVER_SESSION_TIME is the first option read, so a stray letter there means the file is in effect ignored. A typo in AUX_COUNT takes out the memory limits, the render rates, the search limits and USE_WAN_FIRST. Since the fields are static and have initializers, the program can still run afterwards if its caller survives the exception, only with a mixture of configured and built-in settings that nobody chose.

Take MAX_RENDER_FPS=60fps. Under the present lines Int32.Parse throws a FormatException, MIN_RENDER_FPS and QMIN_RENDER_FPS are never looked up, and neither is anything after them. Under the new lines MAX_RENDER_FPS keeps the value it already had, the other two rates are read normally, and one refused entry is kept with section CONSOLE, key MAX_RENDER_FPS and text 60fps.

The simplest remedy would be a try and catch around the whole body, but that only hides the exception: the later options would still be lost. A try around each option would work, at the price of some twenty-seven identical blocks. I prefer one small reader that does the lookup, the empty test and the parse, and tells the caller whether there is a number to assign. Each option then becomes a single condition with its assignment, which is shorter than what stands there now.

The reader hands the number back through an out parameter instead of taking the field by ref. Two of the limits are stored in DEF_VALUE, and a ref argument would compile only if those members are plain int fields. An ordinary assignment asks no more of them than the present code does. It also lets TILE_OSD_FONT_SIZE set its companion flag only when the configured size was really accepted, so TILE_OSD_FONT_SIZE=big leaves both the size and TILE_OSD_FONT_SIZE_USE_CONFIG alone.

The set of accepted values must not move. Int32.TryParse with just the text and the out argument uses the same number style and culture as Int32.Parse, so whatever parses today parses tomorrow to the same number. I do not add tighter limits, tempting as it is to refuse a negative frame rate or to put MIN_RENDER_FPS and MAX_RENDER_FPS in order. That would alter files that work now, and it is a separate decision.

Four options do have a narrower range today, because they go through a 16-bit parse: CONFIG_INSTANTVIEWER_SPLIT, CONFIG_CAN_LOAD_NIV_SMV_DB, MAX_SEQUENCE_SPLIT and SETUP_INSTANTVIEWER_NUM. The reader therefore takes a lower and an upper bound, and these four pass 0 and 65535. CONFIG_INSTANTVIEWER_SPLIT=-1 throws an OverflowException at present; it becomes a refused entry and the split stays as it was. 65535 is still accepted and 65536 is still not.

The AUX entries need more thought than the rest. Names and IDs go into two separate lists, filled by two separate loops, and whoever uses them probably matches them by position. If I merely skipped an ID that does not parse, the ID list would become shorter than the name list and every later ID would slide under the wrong name. That is worse than the exception, since an operator could press one button and switch another device.

So I read both keys in one loop and look at the ID first. With AUX_COUNT=3, names Light, Wiper and Heater, and IDs 1, x and 3, the present code adds all three names and the ID 1, then throws. The new code ends with Light and Heater beside 1 and 3, plus a refused entry for AUX_ID_1. Skipping alone would have given three names beside 1 and 3, which puts Wiper on 3.

Empty AUX values are another matter and I leave them as they are. Today an empty name or an empty ID is skipped on its own, without touching the other list, and a file may exist that relies on it. The lists also keep growing if the method is called twice, which the comment already warns about. Neither has to do with malformed numbers, so both stay, and the comments go on saying so.

Removing the exception also removes the only sign that something is wrong, so the refusals must be kept somewhere. I add a public list of small records holding the section, key, text and the accepted bounds, in the same static-field manner as the AUX lists. Keeping the parts separate instead of storing one finished sentence lets a screen word its own message. Each refusal also goes to Trace, so it leaves a sign even if nobody reads the list. Several keys are passed with a trailing blank, and the record trims it so that the name matches what an administrator sees in the file.

The list is replaced with a new one at the start of every read, not cleared in place. Code that picked up the list after one read then keeps a stable result while another read runs, and a corrected file yields an empty list. "Keeps its value" means the value at that moment: on a first read that is normally the initializer, while on a later read it may be the number from the earlier one. For the memory maximums it can be the figure set for 64-bit platforms, if that adjustment runs before the options are read, as it probably does.

Callers notice one difference, which is that ReadIniConfig no longer throws for a bad number. If some startup code catches that exception to warn the user, it should look at the list instead; that still has to be checked. The SystemConfig wrappers go through GetIniValue, SetIniValue and SetIniValue2, whose behaviour does not enter into this. Several comments describe the throwing behaviour or the two AUX loops, and they have to be brought into line, including the ones on LIST_AUX_NAME and nAUXCount.

A test should write a config file with a broken number near the top and a valid one near the bottom, then check that the first field is unchanged, the last is read and exactly one entry is refused. It should pin -1, 0, 65535 and 65536 for a 16-bit option, a number too large for an int, and a padded value such as " 12 ". The AUX case with a bad middle ID deserves its own test, as does a second read after the file is corrected, which must leave the refused list empty. A fully valid file should give the same fields as before and no refusals.

@@ -33,23 +33,27 @@
 
         /// <summary>
         /// Reads every option once, top to bottom, and overwrites the static fields. An empty value
-        /// keeps a numeric field's default. Numbers go through Parse, so non-numeric or
-        /// out-of-range text throws out of this method and leaves every later option unread. Text
-        /// options such as the AUX and Day &amp; Night names are assigned as read, so a missing key
-        /// replaces the built-in label with an empty string. Flags tested against "N" end up true
-        /// when their key is missing, whatever their initializer says: INTEL_QUICK_SYNC_DECODER and
-        /// XSCREEN_MOSIC_DEBUG start false but become true. Flags tested against "Y" end up false
-        /// when their key is missing: USE_WAN_FIRST starts true but ends false.
+        /// keeps a numeric field's current value. So does text that is not a number or lies outside
+        /// the option's range: the entry is added to LIST_REJECTED_NUMBER and the read goes on with
+        /// the next option. Text options such as the AUX and Day &amp; Night names are assigned as
+        /// read, so a missing key replaces the built-in label with an empty string. Flags tested
+        /// against "N" end up true when their key is missing, whatever their initializer says:
+        /// INTEL_QUICK_SYNC_DECODER and XSCREEN_MOSIC_DEBUG start false but become true. Flags
+        /// tested against "Y" end up false when their key is missing: USE_WAN_FIRST starts true but
+        /// ends false.
         /// </summary>
         public static void ReadIniConfig()
         {
             string strValue = "";
+            int nValue = 0;
+
+            // A new list for every read, so a list taken after an earlier read does not change.
+            LIST_REJECTED_NUMBER = new List<REJECTED_NUMBER>();
 
             // 로그인 후, RECOVER_SESSION_TIME 시간 동안 로그인 정보를 보관하고 있음
-            strValue = GetInitValue("COMMON", "RECOVER_SESSION_TIME ");
-            // GetInitValue returns "" rather than null, so Length is a reliable missing-key test
-            // here and below.
-            if (strValue.Length > 0) { RECOVER_SESSION_TIME = Int32.Parse(strValue); }
+            // ReadNumber is false for a missing key and for an unusable number. The field then
+            // keeps its value, here and below.
+            if (ReadNumber("COMMON", "RECOVER_SESSION_TIME ", out nValue)) { RECOVER_SESSION_TIME = nValue; }
 
             // Console에서 MG 장비를 무제한으로 관리할 수 있도록
             CONFIG_REGISTER_MORE_MG = (GetInitValue("CONFIGURATION", "CONFIG_REGISTER_MORE_MG") == "Y" ? true : false);
@@ -67,27 +71,23 @@
             CONFIG_LOGSAVEDAY_3YEAR = (GetInitValue("CONFIGURATION", "CONFIG_LOGSAVEDAY_3YEAR") == "Y" ? true : false);
 
             // 인스턴트 뷰어의 Layout을 바꿀 때 Split 개수를, Fix 시키기 위함.
-            strValue = GetInitValue("CONFIGURATION", "CONFIG_INSTANTVIEWER_SPLIT");
-            // Parsed as ushort although the field is int, so only 0 to 65535 is accepted; "-1"
-            // throws.
-            if (strValue.Length > 0) { CONFIG_INSTANTVIEWER_SPLIT = ushort.Parse(strValue); }
+            // Only 0 to 65535 is accepted although the field is int; "-1" is rejected.
+            if (ReadNumber("CONFIGURATION", "CONFIG_INSTANTVIEWER_SPLIT", 0, UInt16.MaxValue, out nValue)) { CONFIG_INSTANTVIEWER_SPLIT = nValue; }
 
             // runonce.exe 파일로 실행될 경우 Niv LoadDB를 할지 말지 구분. 고정([0]:load,[1]:unload)
-            strValue = GetInitValue("CONFIGURATION", "CONFIG_CAN_LOAD_NIV_SMV_DB");
-            // Same ushort range rule as above.
-            if (strValue.Length > 0) { CONFIG_CAN_LOAD_NIV_SMV_DB = ushort.Parse(strValue); }
+            // Same range rule as above.
+            if (ReadNumber("CONFIGURATION", "CONFIG_CAN_LOAD_NIV_SMV_DB", 0, UInt16.MaxValue, out nValue)) { CONFIG_CAN_LOAD_NIV_SMV_DB = nValue; }
 
             // NetApp 대응
             CONFIG_DISK_NAS = (GetInitValue("CONFIGURATION", "CONFIG_DISK_NAS") == "Y" ? true : false);
 
             // Console에서는 Tile OSD 폰트 크기를 이니셜라이징 시에 읽는 값으로 초기화해줌.
-            strValue = GetInitValue("CONSOLE", "TILE_OSD_FONT_SIZE ");
-            // The companion flag lets callers tell a configured size from the built-in 9.
-            if (strValue.Length > 0) { TILE_OSD_FONT_SIZE = Int32.Parse(strValue); INI_VALUE.TILE_OSD_FONT_SIZE_USE_CONFIG = true; }
+            // The companion flag lets callers tell a configured size from the built-in 9. A
+            // rejected size does not set it.
+            if (ReadNumber("CONSOLE", "TILE_OSD_FONT_SIZE ", out nValue)) { TILE_OSD_FONT_SIZE = nValue; INI_VALUE.TILE_OSD_FONT_SIZE_USE_CONFIG = true; }
 
             // Console에서 Map 뷰에서 타일 크기를 APS에서 Override 했을 때, 원상복귀를 할 때 사용할 수 있는 기본 값. 이니셜라이징 시에 읽는 값으로 초기화해줌
-            strValue = GetInitValue("CONSOLE", "TILE_DEFAULT_SIZE_ON_MAP ");
-            if (strValue.Length > 0) { TILE_DEFAULT_SIZE_ON_MAP = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "TILE_DEFAULT_SIZE_ON_MAP ", out nValue)) { TILE_DEFAULT_SIZE_ON_MAP = nValue; }
 
             // 녹화, 재생 타일에 마이크로폰, 오디오 아이콘 표시하도록. OSD 작업은 NiV 에서 처리함. 
             CHECK_MEDIA_STATUS = (GetInitValue("CONSOLE", "CHECK_MEDIA_STATUS") == "Y" ? true : false);
@@ -99,9 +99,8 @@
             PTZ_AUTHOLIZE = (GetInitValue("CONSOLE", "PTZ_AUTHOLIZE") == "Y" ? true : false);
 
             // 인스턴트 뷰어 Split 6x6, 510 NTSC / PAL * 31
-            strValue = GetInitValue("CONSOLE", "MAX_SEQUENCE_SPLIT");
-            // UInt16 parse: the accepted range is 0 to 65535.
-            if (strValue.Length > 0) { MAX_SEQUENCE_SPLIT = UInt16.Parse(strValue); }
+            // The accepted range is 0 to 65535.
+            if (ReadNumber("CONSOLE", "MAX_SEQUENCE_SPLIT", 0, UInt16.MaxValue, out nValue)) { MAX_SEQUENCE_SPLIT = nValue; }
 
             // 전국 최초로 Console 에서 FLIC 에서 받은 이벤트를 출력하지 않도록
             INSTANTVIEWER_DESCRIPTION = (GetInitValue("CONSOLE", "INSTANTVIEWER_DESCRIPTION") == "Y" ? true : false);
@@ -113,8 +112,7 @@
             CONSOLE_USEGOPGUI = (GetInitValue("CONSOLE", "CONSOLE_USEGOPGUI") == "Y" ? true : false);
 
             // PTZ 자동 종료 시간
-            strValue = GetInitValue("CONSOLE", "PTZ_AUTO_RELEASE_TIME");
-            if (strValue.Length > 0) { PTZ_AUTO_RELEASE_TIME = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "PTZ_AUTO_RELEASE_TIME", out nValue)) { PTZ_AUTO_RELEASE_TIME = nValue; }
             
             // Console Map Viewer의 카메라 정보 Display 여부, Y/N
             DISPLAY_MAP_INFO = (GetInitValue("CONSOLE", "DISPLAY_MAP_INFO") == "Y" ? true : false);
@@ -132,14 +130,12 @@
             bLaserBtnEnable = (GetInitValue("CONSOLE", "LASER_BTN_ENABLE ") == "Y" ? true : false);
 
             // Console AUX 개수
-            strValue = GetInitValue("CONSOLE", "AUX_COUNT");
-            // nAUXCount must be read before the AUX_NAME_/AUX_ID_ loops below, which use it as
-            // their bound. It stays 6 when absent.
-            if (strValue.Length > 0) { nAUXCount = Int32.Parse(strValue); }
+            // nAUXCount must be read before the AUX_NAME_/AUX_ID_ loop below, which uses it as
+            // its bound. It stays 6 when absent or rejected.
+            if (ReadNumber("CONSOLE", "AUX_COUNT", out nValue)) { nAUXCount = nValue; }
 
             // Console 레이져 제어를 위한 Aux Index
-            strValue = GetInitValue("CONSOLE", "LASER_AUX_ID ");
-            if (strValue.Length > 0) { nLaserAUXID = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "LASER_AUX_ID ", out nValue)) { nLaserAUXID = nValue; }
 
             // Console Day&Night All 컨트롤 명
             DAY_NIGHT_ALL_CTRL_NAME = GetInitValue("CONSOLE", "DAY_NIGHT_ALL_CTRL_NAME");
@@ -165,28 +161,28 @@
             // Console AUX 값
             for (int i = 0; i < nAUXCount; ++i)
             {
-                // Keys are numbered from zero. With AUX_COUNT=3 this reads AUX_NAME_0, AUX_NAME_1
-                // and AUX_NAME_2.
+                // Keys are numbered from zero. With AUX_COUNT=3 this reads the IDs and names 0, 1
+                // and 2.
+                string strIDKey = "AUX_ID_" + i.ToString();
+                strValue = GetInitValue("CONSOLE", strIDKey);
+                bool bHasID = strValue.Length > 0;
+
+                // An unusable ID drops the name of the same index too. Skipping only the ID would
+                // move every later ID under the wrong name.
+                if (bHasID && !ParseNumber("CONSOLE", strIDKey, strValue, Int32.MinValue, Int32.MaxValue, out nValue)) { continue; }
+                if (bHasID) { LIST_AUX_ID.Add(nValue); }
+
                 strValue = GetInitValue("CONSOLE", "AUX_NAME_" + i.ToString());
-                // Empty names are skipped, not added as blanks. If AUX_NAME_1 is empty, the name
-                // for index 2 lands at position 1, and the two lists can differ in length or
+                // Empty names and IDs are skipped, not added as blanks. If AUX_NAME_1 is empty, the
+                // name for index 2 lands at position 1, and the two lists can differ in length or
                 // pairing. The lists are never cleared here, so a second call appends the same
                 // entries again.
                 if (strValue.Length > 0) { LIST_AUX_NAME.Add(strValue); }
             }
-            for (int i = 0; i < nAUXCount; ++i)
-            {
-                strValue = GetInitValue("CONSOLE", "AUX_ID_" + i.ToString());
-                // An AUX_ID_ value that is not a number throws and stops the rest of the read.
-                if (strValue.Length > 0) { LIST_AUX_ID.Add(Int32.Parse(strValue)); }
-            }
-
-            strValue = GetInitValue("CONSOLE", "MAX_MEDIA_COUNT");
+
             // These two limits are stored in DEF_VALUE, not in this class.
-            if (strValue.Length > 0) { DEF_VALUE.MAX_MEDIA_COUNT = Int32.Parse(strValue); }
-
-            strValue = GetInitValue("CONSOLE", "MAX_SCREEN_TILE_NUM ");
-            if (strValue.Length > 0) { DEF_VALUE.MAX_SCREEN_TILE_NUM = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "MAX_MEDIA_COUNT", out nValue)) { DEF_VALUE.MAX_MEDIA_COUNT = nValue; }
+            if (ReadNumber("CONSOLE", "MAX_SCREEN_TILE_NUM ", out nValue)) { DEF_VALUE.MAX_SCREEN_TILE_NUM = nValue; }
 
             // On only for an exact "Y" after trimming. "y", "Yes" or a missing key all leave it
             // off.
@@ -212,35 +208,27 @@
             }
 
             // 기존 설정 
-            strValue = GetInitValue("CONSOLE", "MIN_AVAILABLE_MEM");
             // Only nMinAvailableMem is read here; nMinAvailableMemForMedia keeps its initializer.
-            if (strValue.Length > 0) { nMinAvailableMem = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "MIN_AVAILABLE_MEM", out nValue)) { nMinAvailableMem = nValue; }
 
             // Console + Media
-            strValue = GetInitValue("CONSOLE", "MAX_MEM_FOR_WIN");
-            if (strValue.Length > 0) { nMaxWorkingSetMemForWin = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "MAX_MEM_FOR_WIN", out nValue)) { nMaxWorkingSetMemForWin = nValue; }
 
             // Media (Recording, Playback, Decoder, Base ...)
-            strValue = GetInitValue("CONSOLE", "MAX_MEM_FOR_MEDIA");
-            if (strValue.Length > 0) { nMaxWorkingSetMemForMedia = Int32.Parse(strValue); }
-
-            strValue = GetInitValue("CONSOLE", "MAX_VIRTUAL_MEM");
-            if (strValue.Length > 0) { nMaxVirtualMem = Int32.Parse(strValue); }
-
-            strValue = GetInitValue("CONSOLE", "MAX_BUFFERING_COUNT");
-            if (strValue.Length > 0) { MAX_BUFFERING_COUNT = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "MAX_MEM_FOR_MEDIA", out nValue)) { nMaxWorkingSetMemForMedia = nValue; }
+
+            if (ReadNumber("CONSOLE", "MAX_VIRTUAL_MEM", out nValue)) { nMaxVirtualMem = nValue; }
+
+            if (ReadNumber("CONSOLE", "MAX_BUFFERING_COUNT", out nValue)) { MAX_BUFFERING_COUNT = nValue; }
 
             SETUP_BUFFERING_TIME = (GetInitValue("CONSOLE", "SETUP_BUFFERING_TIME") == "Y") ? true : false;
 
             SETUP_INSTANTVIEWER_SIZE = (GetInitValue("CONSOLE", "SETUP_INSTANTVIEWER_SIZE") == "Y") ? true : false;
             SETUP_INSTANTVIEWER_ARRANGE = (GetInitValue("CONSOLE", "SETUP_INSTANTVIEWER_ARRANGE") == "Y") ? true : false;
             SETUP_FPS_FRAMERATE = (GetInitValue("CONSOLE", "SETUP_FPS_FRAMERATE") == "Y") ? true : false;
-            strValue = GetInitValue("CONSOLE", "SETUP_INSTANTVIEWER_NUM");
-            // Assigned directly from the call, so strValue still holds SETUP_INSTANTVIEWER_NUM for
-            // the parse on the next line.
+            // The accepted range is 0 to 65535.
+            if (ReadNumber("CONSOLE", "SETUP_INSTANTVIEWER_NUM", 0, UInt16.MaxValue, out nValue)) { SETUP_INSTANTVIEWER_NUM = nValue; }
             THUMBNAIL_ACTION = GetInitValue("CONSOLE", "THUMBNAIL_ACTION ");
-            // ushort parse into an int field: 0 to 65535.
-            if (strValue.Length > 0) { SETUP_INSTANTVIEWER_NUM = UInt16.Parse(strValue); }
 
             // 이벤트 반응 시간 제어를 위한 튜닝설정
             SkipDecodingRendering = (GetInitValue("CONSOLE", "SKIP_DECODING_RENDERING") == "Y") ? true : false;
@@ -280,15 +268,10 @@
             CONTINOUS_LISTEN = (GetInitValue("CONSOLE", "CONTINOUS_LISTEN") == "Y") ? true : false;
 
             // 렌더링 퍼포먼스
-            strValue = GetInitValue("CONSOLE", "MAX_RENDER_FPS");
             // The three render rates are read independently. Nothing here orders MIN against MAX.
-            if (strValue.Length > 0) { MAX_RENDER_FPS = Int32.Parse(strValue); }
-
-            strValue = GetInitValue("CONSOLE", "MIN_RENDER_FPS");
-            if (strValue.Length > 0) { MIN_RENDER_FPS = Int32.Parse(strValue); }
-
-            strValue = GetInitValue("CONSOLE", "QMIN_RENDER_FPS");
-            if (strValue.Length > 0) { QMIN_RENDER_FPS = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "MAX_RENDER_FPS", out nValue)) { MAX_RENDER_FPS = nValue; }
+            if (ReadNumber("CONSOLE", "MIN_RENDER_FPS", out nValue)) { MIN_RENDER_FPS = nValue; }
+            if (ReadNumber("CONSOLE", "QMIN_RENDER_FPS", out nValue)) { QMIN_RENDER_FPS = nValue; }
 
             // 2017-12 : multicam AI Search 결과 엑셀로 저장 할 수 있도록 처리 수행함.
             AI_SEARCH_EXPORT_EXCEL = (GetInitValue("CONSOLE", "AI_SEARCH_EXPORT_EXCEL") == "Y") ? true : false;
@@ -303,17 +286,14 @@
             AI_SEARCH_BESTSHOT_COUNT = (GetInitValue("CONSOLE", "AI_SEARCH_BESTSHOT_COUNT") == "N") ? false : true;
 
             // 2018-09 : multicam AI Search 최대 조회 가능 채널수
-            strValue = GetInitValue("CONSOLE", "AI_SEARCH_MAX_CHANNEL");
-            if (strValue.Length > 0) { AI_SEARCH_MAX_CHANNEL = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "AI_SEARCH_MAX_CHANNEL", out nValue)) { AI_SEARCH_MAX_CHANNEL = nValue; }
 
 			// 2022-05-16 : multicam AI Search 하루 조회 기준 한번에 얼마나 조회할것인가
-            strValue = GetInitValue("CONSOLE", "AI_SEARCH_DAY_LIMIT_ONE_CHANNEL");
-            if (strValue.Length > 0) { AI_SEARCH_DAY_LIMIT_ONE_CHANNEL = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "AI_SEARCH_DAY_LIMIT_ONE_CHANNEL", out nValue)) { AI_SEARCH_DAY_LIMIT_ONE_CHANNEL = nValue; }
 			
 			// 2018-09 : multicam AI Search 최대 조회 가능 기간
 			// 2022-05-16 : 1채널 검색시 120일, 2~12채널 검색시 60일, 13채널 이상은 30일
-            strValue = GetInitValue("CONSOLE", "AI_SEARCH_DAY_LIMIT");
-            if (strValue.Length > 0) { AI_SEARCH_DAY_LIMIT = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "AI_SEARCH_DAY_LIMIT", out nValue)) { AI_SEARCH_DAY_LIMIT = nValue; }
 
             // 2014-01-13 : PACHINKO 프로젝트는 터널공사 문제로 STRING 포맷으로 전송함
             PACHINKO = (GetInitValue("PROJECT", "PACHINKO") == "Y") ? true : false;
@@ -324,19 +304,16 @@
             // 2017-11-21 : legacy_live_event SQLite DB의 주간/월간 이벤트 건수가 3000번 이상 신규 이벤트가 추가되면 이벤트 건수 확인 로그 출력 옵션
             // [주의] 로그를 설정한 서버에만 출력할 수 있어 7개 개별 서버 로그를 모두 확인해야 함
             PRINT_LIVE_EVENT_COUNT = (GetInitValue("CONSOLE", "PRINT_LIVE_EVENT_COUNT") == "Y") ? true : false;
-            strValue = GetInitValue("CONSOLE", "MAX_LIVE_EVENT_COUNT");
-            // Threshold used with PRINT_LIVE_EVENT_COUNT. It stays 3000 when absent.
-            if (strValue.Length > 0) { MAX_LIVE_EVENT_COUNT = Int32.Parse(strValue); }
-            strValue = GetInitValue("CONSOLE", "MAX_BESTSHOT_COUNT");
-            if (strValue.Length > 0) { MAX_BESTSHOT_COUNT = Int32.Parse(strValue); }
+            // Threshold used with PRINT_LIVE_EVENT_COUNT. It stays 3000 when absent or rejected.
+            if (ReadNumber("CONSOLE", "MAX_LIVE_EVENT_COUNT", out nValue)) { MAX_LIVE_EVENT_COUNT = nValue; }
+            if (ReadNumber("CONSOLE", "MAX_BESTSHOT_COUNT", out nValue)) { MAX_BESTSHOT_COUNT = nValue; }
 
             // 2014-03-01 TTA 플랫폼에서 FAILOVER_TIMEOUT_IGNORE_COUNT 적용해야 할지 구별
             // Default인 2로 적용했다가 WAN 구간 테스트에서 문제 발견 되었음
             TTA = (GetInitValue("PROJECT", "TTA") == "Y") ? true : false;
-            strValue = GetInitValue("CONSOLE", "FAILOVER_TIMEOUT_IGNORE_COUNT");
             // The file key FAILOVER_TIMEOUT_IGNORE_COUNT fills the field TIMEOUT_IGNORE_COUNT,
             // which defaults to 2.
-            if (strValue.Length > 0) { TIMEOUT_IGNORE_COUNT = Int32.Parse(strValue); }
+            if (ReadNumber("CONSOLE", "FAILOVER_TIMEOUT_IGNORE_COUNT", out nValue)) { TIMEOUT_IGNORE_COUNT = nValue; }
 
             // 2013-06-17 : TTA
             USE_WAN_FIRST = (GetInitValue("SDK", "USE_WAN_FIRST") == "Y") ? true : false;
@@ -562,6 +539,79 @@
                 return "";
             }
         }
+
+        #region private static bool ReadNumber() : 숫자 옵션 읽기, 잘못된 값은 건너뛰고 기록
+
+        /// <summary>
+        /// A numeric entry of the config file that ReadIniConfig could not use.
+        /// </summary>
+        public class REJECTED_NUMBER
+        {
+            public string Section = "";
+            public string Key = "";
+            /// <summary>
+            /// The trimmed text found in the file.
+            /// </summary>
+            public string Text = "";
+            /// <summary>
+            /// Smallest and largest number the option accepts.
+            /// </summary>
+            public int Min = Int32.MinValue;
+            public int Max = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Entries rejected by the latest ReadIniConfig, in the order they were read. Empty when
+        /// every number in the file was usable.
+        /// </summary>
+        public static List<REJECTED_NUMBER> LIST_REJECTED_NUMBER = new List<REJECTED_NUMBER>();
+
+        /// <summary>
+        /// Reads a numeric option that accepts any Int32.
+        /// </summary>
+        private static bool ReadNumber(string strSection, string strKey, out int nValue)
+        {
+            return ReadNumber(strSection, strKey, Int32.MinValue, Int32.MaxValue, out nValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric option limited to nMin..nMax. Returns true only when nValue holds a
+        /// number to assign. A missing or empty key returns false without being recorded.
+        /// </summary>
+        private static bool ReadNumber(string strSection, string strKey, int nMin, int nMax, out int nValue)
+        {
+            nValue = 0;
+
+            // GetInitValue returns "" rather than null, so Length is a reliable missing-key test.
+            string strValue = GetInitValue(strSection, strKey);
+            if (strValue.Length == 0) { return false; }
+
+            return ParseNumber(strSection, strKey, strValue, nMin, nMax, out nValue);
+        }
+
+        /// <summary>
+        /// Converts text already read from the file. Text that is not a number in nMin..nMax is
+        /// added to LIST_REJECTED_NUMBER and gives false.
+        /// </summary>
+        private static bool ParseNumber(string strSection, string strKey, string strValue, int nMin, int nMax, out int nValue)
+        {
+            if (Int32.TryParse(strValue, out nValue) && nValue >= nMin && nValue <= nMax) { return true; }
+
+            REJECTED_NUMBER oRejected = new REJECTED_NUMBER();
+            oRejected.Section = strSection;
+            // Some keys are passed with a trailing blank that is not part of the name in the file.
+            oRejected.Key = strKey.Trim();
+            oRejected.Text = strValue;
+            oRejected.Min = nMin;
+            oRejected.Max = nMax;
+            LIST_REJECTED_NUMBER.Add(oRejected);
+
+            System.Diagnostics.Trace.WriteLine(String.Format("[WARNING] INI_VALUE.ReadIniConfig : [{0}] {1}={2} is not a number from {3} to {4}", oRejected.Section, oRejected.Key, oRejected.Text, nMin, nMax));
+            return false;
+        }
+
+        #endregion private static bool ReadNumber() : 숫자 옵션 읽기, 잘못된 값은 건너뛰고 기록
+
         #region code value
         // 로그인 후, RECOVER_SESSION_TIME 시간 동안 로그인 정보를 보관하고 있음
         public static int RECOVER_SESSION_TIME = 0;
@@ -745,7 +795,8 @@
         public static string AUX_ALL_ON_NAME = "AUX All On";
         public static string AUX_ALL_OFF_NAME = "AUX All Off";
         /// <summary>
-        /// Filled from AUX_NAME_0 up to AUX_NAME_{nAUXCount-1}, skipping empty values.
+        /// Filled from AUX_NAME_0 up to AUX_NAME_{nAUXCount-1}, skipping empty values and names
+        /// whose AUX_ID_ of the same index is not a usable number.
         /// </summary>
         public static List<string> LIST_AUX_NAME = new List<string>();
         public static List<Int32> LIST_AUX_ID = new List<Int32>();
@@ -755,7 +806,7 @@
         public static bool bDayNightEnable = false;
         public static bool bLaserBtnEnable = false;
         /// <summary>
-        /// Upper bound for the AUX_NAME_/AUX_ID_ key loops.
+        /// Upper bound for the loop over the AUX_NAME_/AUX_ID_ keys.
         /// </summary>
         public static int nAUXCount = 6;
         public static int nLaserAUXID = 0;
